Editing an alert to a price that another alert already uses, or adding one at such a price, silently throws the other alert away. The user should be warned which price is taken and asked before the existing alert is replaced, instead of losing it without notice.

StoreAlert puts an edited or new alert into m_listAlertParams. It drops the alert being replaced, then runs RemoveAll on every alert whose Price equals the new one, adds the new alert, and refreshes the list. The rule of one alert per price is sensible, because the list is sorted and shown by price. The trouble is that the second removal happens without any feedback. If the user opens Properties on the alert at 1.20 and changes its price to 1.50, an unrelated alert already sitting at 1.50 disappears. The only sign is that the list has one entry fewer. Add does the same when the default or typed price matches an existing alert.

I want StoreAlert to check for a conflicting alert first. That is an alert with the same Price that is not the one being replaced, so I compare with ReferenceEquals. If it finds one, it shows a Yes/No warning owned by the dialog and names the price, formatted with PRICE_DIGITS decimals, which matches how the alerts are shown. On No, nothing in the list changes and the method returns false. On Yes, it goes on exactly as before. I could refuse the duplicate outright or bounce the user back into AlertPropertiesDialog. Asking is better because replacing an alert on purpose is a valid action that works today, and it should stay one click away. StoreAlert now returns bool so a caller can tell that the user kept the old alert. The two button handlers ignore the value, which is fine: declining simply discards the edit and leaves the selected alert as it was.

Some edge cases. If the edited alert keeps its own price, the only match is `replaced` itself, so there is no prompt and the alert is replaced as before. Before the fix, editing 1.20 to 1.50 when 1.50 exists leaves one alert at 1.50 with no message. After it, the user sees "An alert at the price 1.50 already exists." Choosing No leaves both 1.20 and 1.50 untouched, and choosing Yes gives the old result. Price is probably a double, so ToString("F2") is valid. StoreAlert still never leaves two alerts at one price in the list handed back through ListAlertParams, though the constructor copies the incoming list without checking for duplicates.

A test should cover three cases: same-price edits do not prompt, declining keeps the list unchanged, and accepting replaces the old alert.

@@ -79,9 +79,19 @@
 			return null;
 		}
 
-		// Puts the alert in the list; an alert at the same price is replaced.
-		protected void StoreAlert(CAlertParams alertParams, CAlertParams replaced)
+		// Puts the alert in the list. If another alert already sits at the same price, the user
+		// is asked before it is replaced; returns false when the user keeps the existing alert.
+		protected bool StoreAlert(CAlertParams alertParams, CAlertParams replaced)
 		{
+			CAlertParams existing = m_listAlertParams.Find(x => !ReferenceEquals(x, replaced) && x.Price == alertParams.Price);
+			if (existing != null)
+			{
+				string msg = string.Format("An alert at the price {0} already exists.\n\nDo you want to replace it?",
+					alertParams.Price.ToString("F" + PRICE_DIGITS));
+				if (MessageBox.Show(this, msg, "Duplicate alert", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+					return false;
+			}
+
 			if (replaced != null)
 				m_listAlertParams.Remove(replaced);
 
@@ -89,6 +99,7 @@
 			m_listAlertParams.Add(alertParams);
 
 			UpdateList(alertParams);
+			return true;
 		}
 
 		#endregion
